Rule_2D has a Validate method that promises to check a rule's properties, but it is a stub. It takes no rule and always returns true. A rule can hold an undefined comparator or action, a blank mutation or comparison object, a negative radius or threshold, or a condition no neighbour count could ever meet, such as "more than 9" with radius 1. Nothing catches this. Rules should be able to report every such problem as a readable message before they reach the automaton. The existing parameterless Validate must keep working for any current caller.

Rule_2D is a plain settings holder. The constructor stores comparator, action, compare value, mutation object, comparation object, result value and radius with no checks, and the comment says so. Every setter is protected, so once a rule exists nothing outside can correct it. The only place a rule could be checked is the static Validate(). That method takes no arguments, so it cannot look at any rule, and its body returns true. Its doc comment still says "Validate properties in rule according to types" and "True if all are valid". That describes a check that does not exist.

The gap matters because of how rules are used. The automaton compares cell names against the rule's ComparationObject and calls Compare(comparationObjectCount, r.CompareValue, r.Comparator). A rule with a nonsensical threshold is never rejected. It just silently never fires. The creator form builds rules straight from its controls through the constructor, and as far as I can tell nothing stops a user from saving a rule that can never do anything.

I want a real, rule-specific check that lives with the rule. It should know what the fields mean for a 2D neighbourhood rule, not just whether they are null. It should also report every problem rather than stopping at the first, so the form can show them together. The file already keeps all user-facing messages as public static readonly strings in the error-messages region, and the creator passes them to SetError. So the new messages belong there in the same style. The checks should reuse ERROR_MISSING_MANDATORY_PARAMETER with a quoted field name, exactly as the creator already does with "'name'".

Should I change the constructor to throw? I reject that. The constructor comment promises to store all seven arguments as given. The creator calls it directly, and BinaryFormatter-saved rules may already hold odd values. Throwing there would break loading and change what callers get today. Validation stays an explicit question the caller asks. I will amend the constructor comment to point at it.

The parameterless static Validate() cannot become an instance method. An instance Validate() with the same empty signature cannot coexist with the static one, and removing the static one could break any caller. So I keep it exactly as it behaves, returning true, and rewrite its comment so it no longer claims to validate anything. Beside it goes a static Validate(Rule_2D rule) overload. It returns false for null and otherwise true only when the rule reports no problems. The instance GetValidationErrors returns a fresh List<string>, in a fixed order, one message per problem. Callers that want the texts call that; callers that want a yes/no call the overload.

The checks are these. The comparator and the action must be defined enum members; Enum.IsDefined catches values cast from arbitrary ints or read from corrupted saved data. The message appends the numeric value so the bad value is visible. MutationObject and ComparationObject must not be null or whitespace. ComparationObject is what the automaton compares cell names against, so a blank one can never match. MutationObject is presumably the object a MUTATION turns the cell into. Radius must not be negative. CompareValue must not be negative, because it is compared against a count of cells, and counts never go below zero.

The most rule-specific check is whether the condition can be satisfied at all. To judge that I need an upper bound on the count. Counting probably happens over a window within Radius of the cell. I do not want to depend on whether that window is a square or a circle, or whether the centre cell is counted. So I take the loosest bound: the full square of side 2 * Radius + 1, centre included. Any other reasonable neighbourhood is a subset of it. I expose this as a read-only MaxNeighborhoodCount property. It has no backing field, so the serialized shape of the class does not change.

With the count known to lie in the range from 0 to that maximum, each comparator gives a simple rule. BIGGER_OR_EQUAL needs CompareValue at most max. BIGGER needs it strictly below max. SMALLER needs it above 0. SMALLER_OR_EQUAL needs it at least 0. EQUAL needs it inside the range. UNEQUAL is always satisfiable, because the range always holds at least 0 and 1. That is the default branch of the switch. Because the bound is deliberately loose, the check only flags rules that are impossible under the most generous reading. It never rejects a rule that could work under the real counting.

Overflow needs care. Radius is an int, so 2 * Radius + 1 computed in long reaches about 4.3 billion, and its square would exceed long.MaxValue. Any side above 3037000499, roughly the square root of long.MaxValue, returns long.MaxValue directly. Every int CompareValue is far below that, so the comparisons stay correct. For a negative radius the side can be negative and the square meaningless. That is why the satisfiability check runs only when the radius is not negative and the comparator is defined. The negative-radius and unknown-comparator messages already cover those cases.

Here are some example values. Take new Rule_2D(BIGGER, MUTATION, 9, "Fire", "Tree", 0, 1). Today nothing can say anything about it except the static Validate() returning true. Under the new lines, MaxNeighborhoodCount is 3 * 3 = 9. BIGGER needs 9 < 9, which fails, so GetValidationErrors returns one message, "Rule condition can never be satisfied", and Validate(rule) returns false. Now take BIGGER_OR_EQUAL with value 3, radius 1, and both objects named. Max is 9 and 3 <= 9, so the list is empty and Validate(rule) is true.

Overlaps are intentional. A SMALLER_OR_EQUAL rule with CompareValue -1 reports both "Compare value cannot be negative" and the never-satisfied message, because both are true. A rule with an undefined comparator of 42 reports only "Unknown comparator: 42", since satisfiability cannot be judged for it. A rule with SMALLER and 0 reports never-satisfied, because no count is below zero. The default comparator, BIGGER_OR_EQUAL, with value 0 is always true. That is a legitimate unconditional mutation, so I do not flag "always satisfied" conditions.

Nothing existing changes for callers. The constructor, the properties, GetComparatorsDictionary, Clone and all existing message strings stay as they are. The parameterless Validate still returns true. The creator form keeps compiling and behaving identically until someone chooses to call the new check before AddRule. I also extend the file's header comment, which lists what Rule_2D carries, to mention that a rule can now report inconsistent settings.

A test should pin down several things. MaxNeighborhoodCount is 1 for radius 0, 9 for radius 1 and long.MaxValue for int.MaxValue. Each comparator hits its boundary exactly at radius 1: BIGGER 8 valid and 9 invalid; BIGGER_OR_EQUAL 9 valid and 10 invalid; SMALLER 0 invalid and 1 valid; EQUAL 9 valid and 10 invalid. UNEQUAL is always valid. Whitespace object names produce the missing-parameter messages with their quoted field names. Validate(null) is false, the message order is stable, and the parameterless Validate() still returns true.

@@ -2,7 +2,8 @@
  * Defines the comparison operators, environment properties and actions that a 2D rule can use,
  * plus Rule_2D, which holds one rule's settings. Rule_2D also carries shared message strings and
  * maps each comparator to its operator symbol for display. Its values are set once in the
- * constructor and copied with Clone.
+ * constructor and copied with Clone. A rule can also report which of its settings are invalid or
+ * inconsistent with each other, so callers can refuse it before it reaches an automaton.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,11 @@
         public static readonly string DIALOG_DELETE_RULE_HEADER = "Delete rule";
         public static readonly string DIALOG_DELETE_AUTOMAT_QUESTION = "Do you want to delete automat?";
         public static readonly string DIALOG_DELETE_AUTOMAT_HEADER = "Delete automat";
+        public static readonly string ERROR_UNKNOWN_COMPARATOR = "Unknown comparator: ";
+        public static readonly string ERROR_UNKNOWN_ACTION = "Unknown action: ";
+        public static readonly string ERROR_NEGATIVE_RADIUS = "Neighborhood radius cannot be negative";
+        public static readonly string ERROR_NEGATIVE_COMPARE_VALUE = "Compare value cannot be negative";
+        public static readonly string ERROR_CONDITION_NEVER_SATISFIED = "Rule condition can never be satisfied";
               
         #endregion
         /// <summary>
@@ -95,7 +101,26 @@
         public int Radius { get; protected set; }
 
         /// <summary>
-        /// Stores all seven arguments exactly as given, with no range or null checks.
+        /// Upper bound on the number of cells a rule can count: the cells of the square of side
+        /// 2 * Radius + 1 around a cell, centre included. Huge radii are capped at long.MaxValue
+        /// so the product never overflows. Meaningful only while Radius is not negative.
+        /// </summary>
+        public long MaxNeighborhoodCount
+        {
+            get
+            {
+                long side = 2L * Radius + 1;
+                if (side > 3037000499L)
+                {
+                    return long.MaxValue;
+                }
+                return side * side;
+            }
+        }
+
+        /// <summary>
+        /// Stores all seven arguments exactly as given, with no range or null checks; call
+        /// GetValidationErrors or Validate(Rule_2D) to find out whether the rule is usable.
         /// </summary>
         public Rule_2D(RULE_AUTOMAT_2D_COMPARATOR comparator, RULE_AUTOMAT_2D_ACTION action, int compareValue, string mutationObject, string comparationObject, int resultValue, int radius)
         {
@@ -126,9 +151,9 @@
         }
 
         /// <summary>
-        /// Validate properties in rule according to types
-        /// </summary>
-        /// <returns>True if all are valid</returns>
+        /// Kept for existing callers; it checks no rule. Use Validate(Rule_2D) to check one.
+        /// </summary>
+        /// <returns>Always true</returns>
         public static bool Validate()
         {
             // Always returns true, whatever the rule holds.
@@ -136,6 +161,78 @@
         }
 
         /// <summary>
+        /// Validate properties in rule according to types and to each other
+        /// </summary>
+        /// <returns>True if the rule is not null and GetValidationErrors reports nothing</returns>
+        public static bool Validate(Rule_2D rule)
+        {
+            return rule != null && rule.GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Checks this rule's settings and returns one message per problem, in a fixed order; an
+        /// empty list means the rule is usable. Each call builds a new list.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            bool comparatorKnown = Enum.IsDefined(typeof(RULE_AUTOMAT_2D_COMPARATOR), Comparator);
+            if (!comparatorKnown)
+            {
+                errors.Add(ERROR_UNKNOWN_COMPARATOR + (int)Comparator);
+            }
+            if (!Enum.IsDefined(typeof(RULE_AUTOMAT_2D_ACTION), Action))
+            {
+                errors.Add(ERROR_UNKNOWN_ACTION + (int)Action);
+            }
+            if (string.IsNullOrWhiteSpace(MutationObject))
+            {
+                errors.Add(ERROR_MISSING_MANDATORY_PARAMETER + "'mutation object'");
+            }
+            if (string.IsNullOrWhiteSpace(ComparationObject))
+            {
+                errors.Add(ERROR_MISSING_MANDATORY_PARAMETER + "'comparation object'");
+            }
+            if (Radius < 0)
+            {
+                errors.Add(ERROR_NEGATIVE_RADIUS);
+            }
+            if (CompareValue < 0)
+            {
+                errors.Add(ERROR_NEGATIVE_COMPARE_VALUE);
+            }
+            if (comparatorKnown && Radius >= 0 && !IsConditionSatisfiable())
+            {
+                errors.Add(ERROR_CONDITION_NEVER_SATISFIED);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True if some count between 0 and MaxNeighborhoodCount meets the comparison with
+        /// CompareValue. UNEQUAL always can, because that range holds at least 0 and 1.
+        /// </summary>
+        private bool IsConditionSatisfiable()
+        {
+            long max = MaxNeighborhoodCount;
+            switch (Comparator)
+            {
+                case RULE_AUTOMAT_2D_COMPARATOR.BIGGER_OR_EQUAL:
+                    return CompareValue <= max;
+                case RULE_AUTOMAT_2D_COMPARATOR.BIGGER:
+                    return CompareValue < max;
+                case RULE_AUTOMAT_2D_COMPARATOR.SMALLER:
+                    return CompareValue > 0;
+                case RULE_AUTOMAT_2D_COMPARATOR.SMALLER_OR_EQUAL:
+                    return CompareValue >= 0;
+                case RULE_AUTOMAT_2D_COMPARATOR.EQUAL:
+                    return CompareValue >= 0 && CompareValue <= max;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Makes a shallow copy; every property declared here is an enum, an int or an immutable
         /// string, so the copy's own values never change with the original.
         /// </summary>
